When one segment of a parallel scan fails, the query reports a "500" error but the workers for the other segments are simply abandoned: they are never released, and neither is the one that failed. The same happens when creating or configuring a worker fails after earlier ones already exist. Abandoned workers can hold resources for a scan nobody will read. Whenever the scan stops early, every worker still open should be released before the error reaches the caller. The error itself must not change, trouble during the cleanup must not hide it, and successful scans must behave as today.

The scan keeps one worker per segment in an array, and a worker is released in exactly one place: the branch in Int where the Nm check holds, which calls Nc, raises usedThreads and sets the slot to null. That is fine as long as every worker reaches that branch. Nothing else in the scan task ever calls Nc on a worker, so any path that leaves the loop another way leaves workers behind.

There are two such paths. The first is an exception out of Int. The catch around the call turns it into a CdcException with code "500" and throws, without looking at the array again. The second is an exception in the creation loop, which sits before that try block. If the worker for one segment cannot be created, or setting its timeout fails, the ones stored in earlier slots are dropped with the array.

Take four segments where the first page already completes segment 0. The array is null, w1, w2, w3, and availableThreads is 1. Int skips slot 0, steps w1 up to 500 times, and moves to w2. Suppose w1 has not finished and w2 throws. The caller gets the "500" error, while w1, w2 and w3 all still sit in their slots and Nc is never called on any of them.

For the second path, suppose segment 0 does need a worker and creation fails at index 3. Slots 0, 1 and 2 hold workers that have not been stepped by the loop at all. The exception leaves WriteReport as it is, because that part is not covered by the catch, and three workers are left open. What an open worker costs depends on the engine, but it probably holds at least buffered rows, and perhaps a thread that keeps reading the table.

The cleanest fix is to give the array a single owner whose lifetime covers both creation and stepping. WriteReport therefore creates the slots, hands them to a method that does the scan, and releases whatever is still set in a finally block. The body of the scan moves into ScanSegments and keeps its order. Because the array exists before the first worker does, there is no moment at which a stored worker is outside that protection.

I consider releasing inside the existing catch instead, since it is the obvious spot. It covers only the stepping phase, so the creation loop would need a second handler, and widening the existing try to include creation would turn creation errors into "500" errors. Callers would then see a different exception from the one they get now. A finally block around the whole scan handles both paths and leaves each error in its present form.

The bookkeeping deserves simplification at the same time. Today the progress of the scan is recorded twice: by null slots and by a counter that starts from availableThreads and must reach the array length. Once cleanup also clears slots, the two could drift apart. The array alone is enough, because a segment is open exactly when its slot is not null. That lets availableThreads and usedThreads go, and segment 0 is skipped simply by leaving its slot empty.

Int then becomes one pass over the slots that returns whether any worker is still open, and the caller repeats it until the answer is false. This also replaces the trick of setting i to -1 so that the increment wraps to slot 0. Workers are visited in the same order as before, from slot 0 upward and then round again, and the limit of 500 steps per visit stays, so no segment can keep the loop to itself.

The end condition needs checking at its edges. If segment 0 is complete and there is only one slot, the array is all null, the first pass returns false and the loop ends at once; today the counter starts at 1, equals the length, and the loop never starts. With null, w1, w2, w3, if w1 and w3 finish in the first pass and w2 does not, pending is true and a second pass visits only w2. When w2 finishes, that pass returns false. These match what the counter gives.

The release itself has a subtle ordering question. At present Nc runs first and the slot is cleared afterwards. If Nc throws for a finished worker, the slot is still set, and a cleanup that follows would call Nc on it a second time. So ReleaseWorker takes the worker out of its slot first and then calls Nc. The exception still reaches the catch and still becomes the "500" error, and the cleanup goes on to the remaining workers only.

Cleanup after a failure must not replace that failure. An exception thrown from a finally block would override the one in flight, and one bad release would also stop the loop before the later slots. ReleaseWorkers therefore catches what each release throws and goes on. Swallowing is acceptable here because a slot can only be set at that point when the scan has already failed; after a complete scan the loop finds nothing, and a release error in the normal course is still reported through the stepping path.

One assumption should be checked before this is relied on: Nc is so far called only on workers that pass the Nm check, and the cleanup now also calls it on workers that are still going or have thrown. It is probably the general way to give a worker up, and the guard keeps an objection from doing harm to the error. What the guard cannot help with is a call that waits for the worker to run to its end, which would delay the error, so that behaviour is worth confirming.

Callers need no change. The statement executor builds the runner, sets the table name and calls Run, and none of that is touched. A scan that succeeds makes the same calls on its workers in the same order, and one that fails still ends with the same exception. The difference is that with w2 failing as above, Nc is called on w1, w2 and w3, in slot order, before the "500" error leaves the task.

Tests should pin down the failure paths with fake workers that count their Nc calls. One case has the middle worker throw while stepping and expects the "500" error plus exactly one release for every open worker. Another has creation fail for the last segment and expects the raw exception and the release of the earlier ones. A third makes a release throw during cleanup and expects the first error to survive and the later workers to be released. A successful run should show one release per worker, and none for segment 0 when its first page is complete.

@@ -4,7 +4,8 @@
  * "mti", so the group created on the first call is reused by later calls. Each Run call steps that
  * group at most 2000 times. The group's task, BatchQueryTask, builds the key-type map and column
  * slots and reads a first page of segment 0. It then creates one TableScanTask worker per segment
- * still to scan and steps the workers in turn until all of them have finished.
+ * still to scan and steps the workers in turn until all of them have finished. If the scan fails
+ * part way, the workers that are still open are released before the error leaves the task.
  */
 using System;
 
@@ -18,11 +19,22 @@
                 return null;
             }
             public void WriteReport(IDocumentEditor vwVar) {
-                int numberOfTWs = DynamoDbHelper.GetMaxThreads(context.GetConnection());
                 // One slot per segment. A null slot means that segment needs no worker or its
-                // worker has finished.
-                INodeCollection[] worker = new INodeCollection[numberOfTWs];
-
+                // worker has been released.
+                INodeCollection[] worker = new INodeCollection[DynamoDbHelper.GetMaxThreads(context.GetConnection())];
+                try {
+                    ScanSegments(vwVar, worker);
+                } finally {
+                    // A slot that is still set here belongs to a scan that failed part way.
+                    ReleaseWorkers(worker);
+                }
+            }
+            /// <summary>
+            /// Reads the first page, fills the slots and steps the workers until every slot is
+            /// null again. When it throws, the open workers are left in their slots and
+            /// WriteReport releases them.
+            /// </summary>
+            private void ScanSegments(IDocumentEditor vwVar, INodeCollection[] worker) {
                 // Maps each primary key attribute path to a one-element list holding its stored
                 // data type. TableScanTask uses this map to read the LastEvaluatedKey fields of
                 // each page.
@@ -56,15 +68,12 @@
                 sourceLevel.SetTableName(key);
                 sourceLevel.SetContinueScan(true);
                 vwVar.GE(sourceLevel);
-                int availableThreads = 0;
                 // Round 1: create a worker for each segment that is left
-                for (int i = 0; i < numberOfTWs; ++i) {
+                for (int i = 0; i < worker.Length; ++i) {
                     // When the wF check on the first page's last key holds, segment 0 gets no
-                    // worker and counts as already done through availableThreads. Otherwise the
-                    // segment 0 worker resumes from that last key.
-                    if (i == 0 && StringUtil.wF(sourceLevel.GetLastKey())) {
-                        ++availableThreads;
-                    } else {
+                    // worker and its slot stays null. Otherwise the segment 0 worker resumes from
+                    // that last key.
+                    if (i != 0 || !StringUtil.wF(sourceLevel.GetLastKey())) {
                         TableScanTask newLevel = new TableScanTask(context.GetConnection(), pvt, nameMap, table);
                         newLevel.SetTableName(key);
                         newLevel.SetExpressionValues(vwVar.NE().Nq());
@@ -72,6 +81,8 @@
                         if (i == 0 && !StringUtil.wF(sourceLevel.GetLastKey())) {
                             newLevel.SetLastKey(sourceLevel.GetLastKey());
                         }
+                        // The worker goes into its slot before it is configured, so that it is
+                        // released even when one of the calls below fails.
                         worker[i] = vwVar.bN(newLevel, vwVar.Na());
                         // Each worker takes the connection's timeout option, or 60 when the option
                         // is unset.
@@ -84,28 +95,25 @@
                 try {
                     // Any failure while running the workers is rethrown as a CdcException with
                     // code "500".
-                    Int(vwVar, worker, availableThreads);
+                    while (Int(vwVar, worker)) {
+                        // Another pass is due as long as a worker is still open.
+                    }
                 } catch (Exception e) {
                     throw new CdcException("500", StringUtil.jE(e));
                 }
             }
             /// <summary>
-            /// Visits the slots in turn until usedThreads reaches the slot count, skipping null
-            /// slots. Each live worker is stepped with Gv while Gr(0) holds, capped at 500 steps
-            /// per visit, so one worker does not keep the loop on its slot. A worker that passes
-            /// the Nm check has Nc called, is counted, and has its slot cleared. With 4 slots and
-            /// segment 0 already done, the count starts at 1 and the loop ends once the other 3
-            /// finish.
+            /// Makes one pass over the slots, skipping null slots, and returns whether any worker
+            /// is still open afterwards. Each live worker is stepped with Gv while Gr(0) holds,
+            /// capped at 500 steps per visit, so one worker does not keep the loop on its slot. A
+            /// worker that passes the Nm check is released and has its slot cleared.
             /// </summary>
-            private void Int(IDocumentEditor db, INodeCollection[] jobs, int usedThreads) {
+            private bool Int(IDocumentEditor db, INodeCollection[] jobs) {
                 int maxAttempts;
-
-                for (int i = 0; usedThreads != jobs.Length; ++i) {
+                bool pending = false;
+
+                for (int i = 0; i < jobs.Length; ++i) {
                     if (jobs[i] == null) {
-                        if (i == jobs.Length - 1) {
-                            // Setting i to -1 lets the loop's ++i wrap back to slot 0.
-                            i = -1;
-                        }
                         continue;
                     }
 
@@ -116,15 +124,37 @@
                     }
 
                     if (jobs[i].Nm()) {
-                        jobs[i].Nc();
-                        ++usedThreads;
-                        jobs[i] = null;
-                    }
-
-                    if (i == jobs.Length - 1) {
-                        i = -1;
-                    }
-                }
+                        ReleaseWorker(jobs, i);
+                    } else {
+                        pending = true;
+                    }
+                }
+
+                return pending;
+            }
+            /// <summary>
+            /// Releases every worker whose slot is still set. After a complete scan there is none.
+            /// After a failure these are the workers that had not been released by then.
+            /// </summary>
+            private void ReleaseWorkers(INodeCollection[] jobs) {
+                for (int i = 0; i < jobs.Length; ++i) {
+                    if (jobs[i] == null) {
+                        continue;
+                    }
+
+                    try {
+                        ReleaseWorker(jobs, i);
+                    } catch (Exception) {
+                        // The scan has already failed at this point. A worker that cannot be
+                        // released must not hide that failure or keep the others open.
+                    }
+                }
+            }
+            private void ReleaseWorker(INodeCollection[] jobs, int segment) {
+                INodeCollection job = jobs[segment];
+                // The slot is cleared first, so a worker whose Nc call fails is not released twice.
+                jobs[segment] = null;
+                job.Nc();
             }
 
             private String key = null;
